A clip path string whose move, line or curve command has too few coordinates fails with a bare array index error that says nothing about the path. Building such a path should fail with an error naming the command, its place in the string, and how many points it needs and has, so bad input can be traced.

The M and L cases read points[0] and the C case reads up to points[2], and nothing in those cases looks at how many points the command really brought. When a command is short, the array access itself fails with an IndexOutOfRangeException. That exception carries no command letter and no position, so it looks like a bug in the drawing code, although the cause is malformed input. The path text comes straight from an XML attribute in the text operation, so a broken string can reach this point unchanged.

Take "M10 20LZ". The L is followed directly by Z, so its point list should be empty, and today points[0] throws the bare index error. With the check in place, the result is a FormatException reading "Clip path command 'L' at index 6 needs 1 point(s) but has 0." For "M0 0C1 1 2 2", assuming the numbers are read as pairs, the curve has two points and fails today on points[2]. It will then say that 'C' at index 4 needs 3 point(s) but has 2.

I prefer to fail clearly over skipping the short command. Skipping would produce a different clip region without any sign of it, and content would be cut in the wrong place. FormatException suits the case because the string is what is wrong. The check sits at the start of the L and C cases and just before the M case reads its point, so each required count stands next to the code that depends on it. CreateGraphicsPath is static and receives the path string but not the clip path's ID, so the message gives the index within that string and not the ID; I accept that to keep its signature as it is.

The comparison is strictly "fewer than required", so a command with extra points is still accepted and the extras are still ignored. Strings that fail now still fail, but with another exception type, so any code that catches IndexOutOfRangeException around the clip handling has to be checked. Tests should pin the message for a short M, L and C, including a curve with two points, and confirm that a line with two points still uses only the first.

@@ -41,6 +41,18 @@
                     mGraphicsPath = CreateGraphicsPath(Path, true, SvgToPdfTransform, Transform);
                 }
                 return mGraphicsPath;
+            }
+        }
+
+        // Reports a command that has too few points by its letter and its index in the path string.
+        // Extra points are accepted and ignored.
+        static void CheckPointCount(string path, int command_idx, PointV[] points, int required)
+        {
+            if (points.Length < required)
+            {
+                throw new FormatException(string.Format(
+                    "Clip path command '{0}' at index {1} needs {2} point(s) but has {3}.",
+                    path[command_idx], command_idx, required, points.Length));
             }
         }
 
@@ -96,12 +108,14 @@
                                 {
                                     sg_path.StartFigure();
                                 }
+                                CheckPointCount(path, idx0, points, 1);
                                 pt = points[0];
                                 need_close_dis = false;
                                 break;
                             }
                         case 'L':
                             {
+                                CheckPointCount(path, idx0, points, 1);
                                 sg_path.AddLine(DrawingUtils.Scale(pt, Scale), DrawingUtils.Scale(points[0], Scale));
                                 pt = points[0];
                                 need_close_dis = true;
@@ -109,6 +123,7 @@
                             }
                         case 'C':
                             {
+                                CheckPointCount(path, idx0, points, 3);
                                 // C takes three points, two controls and the end, and the end
                                 // becomes the current point.
                                 sg_path.AddBezier(DrawingUtils.Scale(pt, Scale), DrawingUtils.Scale(points[0], Scale), DrawingUtils.Scale(points[1], Scale), DrawingUtils.Scale(points[2], Scale));
